The EAN label print form gives no diagnostic output, so odd results are hard to explain afterwards. A branch or warehouse value that matches nothing in its list is reported to callers exactly like an empty selection. Add, print, remove and preview all go ahead even when the form's validation fails, and nothing records that. Nor is there any record of whether an action changed the number of rows in the print list.

Please make these situations traceable through standard .NET tracing, leaving the form's behaviour, return values and on-screen texts as they are.

The form has several spots where something unusual happens and the only sign is an ordinary-looking result. The two lookup getters are the clearest. CurrBranchProdord and CurrWhouseProdord each return null for an empty EditValue, and then return whatever SingleOrDefault finds by NR. When the EditValue is set but no entry has that NR, the result is null again. The caller gets the same answer for "nothing chosen" and "chosen but unknown", and only the second one points at a data problem.

This matters because of what happens with that null. EanLabelPrintManager reads CurrWhouseProdord?.NR and hands it straight to the query that loads the production orders. Suppose the lookup holds 7 and the warehouse list contains only NR 3 and NR 5. Today the getter returns null, the query runs with a null warehouse reference, and nobody can tell that a warehouse had been selected. With the new lines the getter still returns null, so the query gets the same argument, but a warning states that no warehouse with NR 7 exists among 2 entries. If the lookup holds 5, the matching entry comes back and nothing is written.

The second silent spot is validation. All five handlers call this.Validate() and discard its boolean. That method returns false when a control refuses its value, and the handler then raises its event regardless. A user who types a bad amount and clicks print therefore probably gets labels based on some other value, with no trace of the refusal. It is tempting to stop the action when Validate returns false, but that alters what the buttons do, and the need here is to see the condition. I keep the action going and write a warning that says so.

The third gap is the outcome of the actions that work on the print list. Add item, add production order, print and remove share the same sequence: validate, raise the event, refresh the print grid. If a subscriber decides to add nothing, the form looks just as it does when the click never arrived. One information line per completed action, with the row count before and after, settles that. With 4 rows in the list and an AddItem that adds one, the line reads 4 -> 5; if the subscriber declines, it reads 4 -> 4. At present both cases leave no record at all.

Since those four handlers have identical bodies apart from the event, I would rather put the sequence in one private method than repeat the counting and the message four times. The handlers keep their names and signatures, which the designer wiring probably depends on, and each passes its event along with the name from nameof. The order stays validate, raise, refresh. The one subtle difference is that the event's delegate is read just before Validate rather than just after; that only matters if a handler subscribes or unsubscribes during validation, which I consider very unlikely.

Preview does not fit that method. Its own comment says that, unlike the other print-list actions, it does not refresh the print grid afterwards, and pushing it through the shared sequence would introduce a refresh. It therefore only uses the smaller validation helper and raises PrintPreview directly, as it does now. That is also the reason the validation check is a method of its own.

For the row count I take printBindingSource.Count and not the grid view's RowCount. The view's figure follows whatever filter the user has typed, so a label that is added but filtered out would look like no change. The view may also be stale until RefreshData has run. The binding source should follow the underlying list even when a subscriber changes that list directly.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached through configuration, so the form does not have to know where the text ends up. Each message begins with the form's name, because trace output is shared by the whole process. The messages contain only numbers, lookup values and event names, so no item or client details leak into them.

Some limits are worth knowing. If a subscriber's exception escapes RaiseEvent, it propagates as it does today, the refresh is skipped, and the closing line is never written; the comment on the method says this. The before and after counts are meaningful only if RaiseEvent calls its subscribers synchronously, which the existing refresh straight afterwards already presupposes. The lookup warning is written on every read of the property, so a caller that reads it twice produces two lines. I accept that in preference to keeping extra state in a getter.

A test can attach a listener and check a few things. An EditValue of 7 against entries 3 and 5 returns null with one warning, an empty EditValue returns null with none, and a matching value returns its entry with none. An AddItem subscriber that appends one row should produce a line showing the count rising by one. A control that cancels validation should produce the warning while the event is still raised, for preview as well as for the other four.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing.Printing;
 using System.IO;
@@ -132,7 +133,11 @@
             {
                 if (branchProdordLookUpEdit.EditValue == null || string.IsNullOrEmpty(branchProdordLookUpEdit.EditValue.ToString()))
                     return null;
-                return BranchProdordDataSource.SingleOrDefault(b => b.NR == Convert.ToInt32(branchProdordLookUpEdit.EditValue));
+                LG_BRANCH_VIEW branch = BranchProdordDataSource.SingleOrDefault(b => b.NR == Convert.ToInt32(branchProdordLookUpEdit.EditValue));
+                // To the caller an unknown value looks the same as an empty lookup, so it is traced.
+                if (branch == null)
+                    Trace.TraceWarning("EanLabelPrintForm: no branch with NR {0} among {1} entries.", branchProdordLookUpEdit.EditValue, BranchProdordDataSource.Count);
+                return branch;
             }
             set { branchProdordLookUpEdit.EditValue = value.NR; }
         }
@@ -147,7 +152,11 @@
             {
                 if (sourceindexProdordLookUpEdit.EditValue == null || string.IsNullOrEmpty(sourceindexProdordLookUpEdit.EditValue.ToString()))
                     return null;
-                return WhouseProdordDataSource.SingleOrDefault(w => w.NR == Convert.ToInt32(sourceindexProdordLookUpEdit.EditValue));
+                LG_WHOUSE_VIEW whouse = WhouseProdordDataSource.SingleOrDefault(w => w.NR == Convert.ToInt32(sourceindexProdordLookUpEdit.EditValue));
+                // To the caller an unknown value looks the same as an empty lookup, so it is traced.
+                if (whouse == null)
+                    Trace.TraceWarning("EanLabelPrintForm: no warehouse with NR {0} among {1} entries.", sourceindexProdordLookUpEdit.EditValue, WhouseProdordDataSource.Count);
+                return whouse;
             }
             set { sourceindexProdordLookUpEdit.EditValue = value.NR; }
         }
@@ -340,30 +349,19 @@
 
         private void addItemBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Validate commits any cell still being edited, for example an amount, before the
-            // subscriber reads the lists. RefreshData then redraws the grid with whatever the
-            // subscriber changed in the bound list.
-            this.Validate();
-            ApplicationForm.RaiseEvent(AddItem);
-            printListGridView.RefreshData();
+            runPrintListAction(nameof(AddItem), AddItem);
         }
         private void addProdordBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Validate();
-            ApplicationForm.RaiseEvent(AddProdordItem);
-            printListGridView.RefreshData();
+            runPrintListAction(nameof(AddProdordItem), AddProdordItem);
         }
         private void printBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Validate();
-            ApplicationForm.RaiseEvent(Print);
-            printListGridView.RefreshData();
+            runPrintListAction(nameof(Print), Print);
         }
         private void removeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Validate();
-            ApplicationForm.RaiseEvent(Remove);
-            printListGridView.RefreshData();
+            runPrintListAction(nameof(Remove), Remove);
         }
 
         /// <summary>
@@ -396,7 +394,7 @@
         /// </summary>
         private void previewBarButtonItem_ItemClick_1(object sender, ItemClickEventArgs e)
         {
-            this.Validate();
+            validateWithTrace(nameof(PrintPreview));
             ApplicationForm.RaiseEvent(PrintPreview);
         }
 
@@ -480,6 +478,35 @@
 
         #region Private Methods
 
+        #region Print List Actions
+
+        /// <summary>
+        /// Rows are counted on the binding source, because the view's RowCount follows filtering.
+        /// An action that throws skips the refresh and leaves no closing trace line.
+        /// </summary>
+        private void runPrintListAction(string actionName, Action subscribers)
+        {
+            // Validate commits any cell still being edited, for example an amount, before the
+            // subscriber reads the lists. RefreshData then redraws the grid with whatever the
+            // subscriber changed in the bound list.
+            validateWithTrace(actionName);
+            int rowsBefore = printBindingSource.Count;
+            ApplicationForm.RaiseEvent(subscribers);
+            printListGridView.RefreshData();
+            Trace.TraceInformation("EanLabelPrintForm: {0} finished, print list rows {1} -> {2}.", actionName, rowsBefore, printBindingSource.Count);
+        }
+
+        /// <summary>
+        /// A failed validation does not stop the action; it is only traced.
+        /// </summary>
+        private void validateWithTrace(string actionName)
+        {
+            if (!this.Validate())
+                Trace.TraceWarning("EanLabelPrintForm: validation failed before {0}, the action continues.", actionName);
+        }
+
+        #endregion
+
         #region LookUp
 
         private void listsXtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
